The last reported user position carries no sign of how old it is, so a fix from hours ago looks the same as one from a moment ago. Callers should be able to ask for the position only if it was reported within a time span they choose, and get null otherwise. Existing calls must behave as they do today.

UpdateUserPosition overwrites latitude, longitude and accuracy on one stored object under _sync and records nothing about when that happened. If a phone reports 47.5, 19.0 with accuracy 20 and then goes silent for three hours, GetUserPosition still hands back those three values, and nothing in them tells the caller that they are old. Accuracy does not help, since it describes the fix at the moment it was taken.

The moment of the report is known only in UpdateUserPosition, so that is where it has to be captured, inside the same lock as the coordinates; otherwise a reader could pair a fresh time with an old position. I prefer a Stopwatch over a stored DateTime, because a correction of the system clock would otherwise make a position look older or younger than it is. On some platforms the timer probably pauses while the machine is suspended, which I accept. I also keep the age out of OzGeoCoordinates, since that type probably serves IP lookups too, where a report time has no meaning. The geolocation code that passes dLat, dLon and dAcc keeps its call as it is.

The reading side becomes a separate method, GetRecentUserPosition, taking a maxAge. GetUserPosition keeps its meaning of last known position at any age. The new method compares the elapsed time and then calls GetUserPosition while still holding _sync; C# locks are re-entrant, so this is safe, and no update can slip in between the check and the copy. In the example above, a maxAge of ten minutes gives null after three hours, while a maxAge of four hours gives a copy of 47.5, 19.0, 20.

Before any report the stopwatch stands at zero and passes the age check, but the stored position is still null, so the result is null as well. An age exactly equal to maxAge counts as recent, and a negative maxAge always yields null. A test should pin down null before the first report, a copy under a generous limit, null once a short limit has passed, and a value again after a second UpdateUserPosition, which shows that the age restarts.

@@ -19,6 +19,11 @@
     /// overwritten in place and is never returned directly.
     /// </summary>
     private OzGeoCoordinates _userGeoCoords;
+    /// <summary>
+    /// This measures the time since the last UpdateUserPosition call. It is guarded by the same lock
+    /// as the position and stands at zero until the first call.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _userGeoAge = new System.Diagnostics.Stopwatch();
 
     public bool GetMyCoordinates(out OzGeoCoordinates geoCoordinates)
     {
@@ -120,6 +125,20 @@
         _userGeoCoords.Latitude = latitude;
         _userGeoCoords.Longitude = longitude;
         _userGeoCoords.Accuracy = accuracy;
+        _userGeoAge.Restart();
+      }
+    }
+
+    /// <summary>
+    /// This returns a copy of the user position only if it was reported within maxAge. It returns
+    /// null if the position is older than that or none has been reported.
+    /// </summary>
+    public OzGeoCoordinates GetRecentUserPosition(System.TimeSpan maxAge)
+    {
+      lock (_sync) // Work synchronously
+      {
+        if (_userGeoAge.Elapsed > maxAge) return null;
+        return GetUserPosition();
       }
     }
 
